The field-value reader in the packer does not decode multi-byte fields: it adds the bytes together instead of assembling them, so 16- and 32-bit values come out wrong. It also ignores sign, and it always returns a boxed int whatever the field type is. It should return the value actually stored in the buffer, typed as the requested System type.

`valueOf` maps a System type name to a width and then loops `len` times doing `temp += m_buf[m_offset + i]`. That is a byte sum, not a decode. Take two bytes 0x34 0x12 at `m_offset` read as Int16: it yields 0x34 + 0x12 = 70, while the stored value on a little-endian host is 0x1234 = 4660. Four 0xFF bytes read as Int32 give 1020 instead of -1, and as UInt32 they give 1020 instead of 4294967295. A single 0xFF read as SByte gives 255 rather than -1. Whatever the type, the result is boxed as an int, so a caller asking for UInt16 or Boolean cannot unbox it as that type. The "bool" case label also never matches, because `Type.Name` for bool is "Boolean". The label is harmless but misleading.

I want each case to decode its own width and return a value of the matching type. `BitConverter` already does this for Int16, UInt16, Int32 and UInt32 from a byte array and an offset. It reads in host byte order, which is probably the same order the `unpackField` machinery in the base class uses when it copies fields out of a buffer. I prefer this to writing shift-and-or code by hand, because that would force me to hard-code an endianness the rest of the packer does not state. For the one-byte types I read `m_buf[m_offset]` directly: Byte as is, SByte through a cast, Boolean as non-zero, and Char from one byte, keeping the current one-byte width for Char.

What must not change: `len` still reports 1, 2 or 4 for the same names, and the default case still reports 1 and now returns the single byte it used to sum. A type whose namespace lacks "System" still leaves `len` at 0 and returns 0. `m_offset` is still not advanced. The read stays at `m_offset` in `m_buf`, so the 1024-byte buffer bound behaves as before. Reading past the end was an IndexOutOfRangeException before. With `BitConverter` it becomes an ArgumentException for the wide types. Since `valueOf` is private and nothing else in the class calls it, that is acceptable, and the doc comment must be updated to describe decoding rather than a plain width mapping.

A test should fill `m_buf` on a `Packer` subclass and set `m_offset` to a non-zero position, then check each type. Int16 over 0x34 0x12 should give 4660 boxed as short. UInt32 over four 0xFF should give 4294967295 boxed as uint. SByte over 0xFF should give -1. Boolean over 0x02 should give true. It should also check that `len` is 2, 4, 1 and 1 for those, and that a non-System type gives `len` 0 and value 0.

The dead "bool" label goes away, since "Boolean" covers that type and the label could never be hit. No caller outside the class is affected, because the method is private and its signature keeps the same parameters and the `ValueType` return.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Maps System type names to widths of 1, 2 or 4. A type outside System leaves len at 0, so
-        /// the loop is skipped and 0 is returned.
+        /// Decodes a System type of width 1, 2 or 4 from m_buf at m_offset without advancing
+        /// m_offset. Wide types use the host byte order, as BitConverter does, and the result is
+        /// boxed as tp itself. A type outside System leaves len at 0 and 0 is returned.
         /// </summary>
         private ValueType valueOf(Type tp, out int len)
         {
@@ -121,28 +122,37 @@
                 // value type and system-level type.
                 switch (tp.Name)
                 {
-                    case "bool": case "Char": case "Byte": case "SByte": case "Boolean":    //1
+                    case "Byte":    //1
                         len = 1;
-                        break;
-                    case "Int16": case "UInt16": //2
+                        return m_buf[m_offset];
+                    case "SByte":   //1
+                        len = 1;
+                        return (sbyte)m_buf[m_offset];
+                    case "Boolean": //1
+                        len = 1;
+                        return m_buf[m_offset] != 0;
+                    case "Char":    //1
+                        len = 1;
+                        return (char)m_buf[m_offset];
+                    case "Int16":   //2
                         len = 2;
-                        break;
-                    case "Int32": case "UInt32": //4
+                        return BitConverter.ToInt16(m_buf, m_offset);
+                    case "UInt16":  //2
+                        len = 2;
+                        return BitConverter.ToUInt16(m_buf, m_offset);
+                    case "Int32":   //4
                         len = 4;
-                        break;
+                        return BitConverter.ToInt32(m_buf, m_offset);
+                    case "UInt32":  //4
+                        len = 4;
+                        return BitConverter.ToUInt32(m_buf, m_offset);
                     default:
                         len = 1;
-                        break;
+                        return m_buf[m_offset];
                 }
             }
 
-            int temp = 0;
-            for (int i = 0; i < len; ++i)
-            {
-                // Reads len bytes starting at m_offset without advancing m_offset.
-                temp += m_buf[m_offset + i];
-            }
-            return temp;
+            return 0;
         }
 
         internal static T CreateObject<T>(byte[] data, int dataLen = 0)
